An event node's list of actions can only grow at the end. Putting a new action between two existing ones, or changing the order of those already there, means the caller has to take actions out and append them again by hand. Let callers place an action at a chosen position and move an existing one to another position, with a bad position leaving the list untouched.

The node hands its action list out through three thin forwards to the MultiAction held in actionNode: Add, Remove and the enumerator. Add takes only an item and Remove takes only an item, so nothing in this surface speaks about position. The list has an order, since it can be enumerated, and presumably that is the order the actions run in when the event fires. Whoever assembles or adjusts a node therefore cares about it, yet can only influence it by choosing the sequence of Add calls.

Take a node holding A, B, C where X should come second. Today Add(X) gives A, B, C, X, and the caller has to remove B and C and append them again. With the new members, Insert(1, X) gives A, X, B, C directly, and Move(0, 2) on A, B, C gives B, C, A. I define the target of a move as the position the action has afterwards, which is the least surprising reading and follows from taking the item out before putting it back.

The obvious shortcut is to forward to a positional insert on MultiAction, but the node relies only on its Add, Remove and enumerator, and I would rather build on those than assume more. So both operations work on a snapshot in a plain List and then refill the MultiAction from it. Refilling only the tail would be cheaper but wrong when one action appears twice: for A, B, A with X going to position 2, removing the tail's A by item probably takes out the first A instead, leaving B, A, X, A. Emptying the whole list and adding everything back gives A, B, X, A whichever of the equal entries Remove picks.

Bad positions need care, because a half-emptied node would be worse than an exception. The List operations run on the snapshot before the MultiAction is touched, so an index below zero or past the end throws ArgumentOutOfRangeException while the actions are still as they were. For an insert, an index equal to the number of actions is valid and behaves like an append. In a move, the target has to be an existing position, because the item is already out of the snapshot by then. Reordering while the actions are being run is probably no safer than calling Add at that moment, so I leave that alone.

Add, Remove and enumeration keep their present behaviour, and since the additions are methods, they should add nothing to what the node serializes. The header comment presents Add as the way to list actions, so it should mention positions as well. Tests should pin the two orders above, the repeated-action case, an insert at the end, and a rejected index followed by an unchanged enumeration. It is also worth checking that MultiAction's Remove and Add do no more than maintain the list, because a refill calls them for every action.

@@ -3,7 +3,8 @@
  * fires. The constructor looks up that event by name and creates a MultiAction to hold the
  * actions. Register must then find the Entity variable in the Graph and its InteractiveComponent,
  * and wrap the component as objectNode before the base registration runs. Add together with
- * IEnumerable lets the actions be listed with collection-initializer syntax.
+ * IEnumerable lets the actions be listed with collection-initializer syntax; Insert and Move
+ * change the order of the actions afterwards.
  */
 using Fenratro.Features;
 using System.Collections;
@@ -53,6 +54,40 @@
         public void Add(ActionNode item) => (actionNode as MultiAction).Add(item);
 
         public void Remove(ActionNode item) => (actionNode as MultiAction).Remove(item);
+
+        /// <summary>
+        /// Places item at index and shifts the later actions back; an index equal to the number
+        /// of actions appends. An index out of range throws and leaves the actions unchanged.
+        /// </summary>
+        public void Insert(int index, ActionNode item)
+        {
+            var actions = new List<ActionNode>(this);
+            actions.Insert(index, item);
+            Refill(actions);
+        }
+
+        /// <summary>
+        /// Moves the action at fromIndex so that it ends up at toIndex. An index out of range
+        /// throws and leaves the actions unchanged.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            var actions = new List<ActionNode>(this);
+            var item = actions[fromIndex];
+            actions.RemoveAt(fromIndex);
+            actions.Insert(toIndex, item);
+            Refill(actions);
+        }
+
+        // Everything is taken out, not just the tail: Remove goes by item, so it could hit an
+        // earlier position when the same action is listed twice.
+        private void Refill(List<ActionNode> actions)
+        {
+            foreach (var item in new List<ActionNode>(this))
+                Remove(item);
+            foreach (var item in actions)
+                Add(item);
+        }
 
         public IEnumerator<ActionNode> GetEnumerator() => (actionNode as MultiAction).GetEnumerator();
 
